The paid-documents widget data always contains at most the first five documents. A page with more or less room for the widget cannot ask for another number, and nothing tells it that the dossier's history goes on beyond the documents it received. A widget showing five therefore cannot know whether to offer the rest.

Let the caller of the transaction choose the maximum before running it, and let it read afterwards whether the query returned more documents than were kept. A maximum below one should be rejected. Callers that choose nothing must still get at most five, in the same order.

The present code ends its work on the history with Output.PaidDocuments.AddRange(paidDocumentsHistory.Take(5)). The 5 is a literal inside ExecuteInternal, so every caller gets the same cut. That may suit one layout, but a wider page or a compact one has no way to say so, because the number belongs to the transaction and not to whoever displays the result.

The second gap is that the cut leaves no trace. A history of exactly 5 messages and a history of 12 messages both put 5 items in Output.PaidDocuments. A widget that reads only the list cannot tell these two cases apart, so it either always offers a link to the full history or never does. The information does exist at the moment of the cut, since paidDocumentsHistory still holds everything the query returned, but it is dropped there.

I want both pieces on the transaction class itself. The natural alternative would be a new member on the input and output objects, but the base class name ends in Generated, and those objects probably come from the same generator. A hand-made member there could be lost when the code is generated again. A settable MaxPaidDocuments property and a read-only HasMorePaidDocuments property on this class keep the feature in hand-written code, and a caller that already holds the transaction can reach both.

Another option is an application setting for the maximum. I decide against it because one global value would still force the same number on every page. The need is per use: one caller may want 3 documents while another wants 10 in the same application. A constructor argument would also work per use, but the class already has several constructors, and a property serves all of them without adding more signatures.

The default has to remain 5. I put that number in a public constant, DefaultMaxPaidDocuments, and initialise the backing field from it. The field initialiser applies whichever constructor is used, so no constructor body has to change. A caller that never touches the property runs Take with 5, exactly as now, and the items still come in query order.

For the flag I use paidDocumentsHistory.Skip(_maxPaidDocuments).Any(). It asks directly whether an item exists after the ones kept. Taking one item more than the maximum and comparing counts would also work, but adding one to int.MaxValue overflows, and a caller could plausibly pass that value to mean no limit. With Skip and Take there is no arithmetic on the maximum, so that value simply keeps everything and gives false.

Some values show the difference. With 12 messages in paidDocumentsHistory, the present line gives 5 documents and no further hint. The new lines give the same 5 documents by default and HasMorePaidDocuments is true. If the caller sets MaxPaidDocuments to 10, it gets 10 documents and the flag is still true; with 20 it gets all 12 and the flag is false. With exactly 5 messages and the default, it gets 5 and the flag is false, which is the case the list alone cannot express.

A maximum of 0 or less makes no sense for this widget: Take would quietly return nothing, and the flag could then claim that more exists beside an empty list. I reject such a value in the property setter with an ArgumentOutOfRangeException, so the error appears where the wrong number is assigned and not later during execution. This needs the System namespace imported. The previous maximum stays in place when the setter throws, because the field is assigned only after the check.

The flag also needs a defined value when the run fails. ExecuteInternal creates Output before it checks Input.DossierUniqueIdentifier, and that check can throw. If the same instance were executed again after a successful run, an old true could survive beside a fresh Output. I therefore set the flag to false right next to the creation of Output. One limit remains: paidDocumentsHistory is a paged list, so if the query itself returns only one page, the flag speaks only about that page, and a maximum above the page size cannot bring more. Whether the query pages by default still has to be checked, and the comments say that the flag concerns what the query returned.

Tests should pin down the default first: 3 messages give 3 documents, 12 give 5, and the order is that of the query. Then they should cover the boundary, where a history as long as the maximum gives false and one message more gives true. An empty history should give an empty list and false. Finally, assigning 0 or a negative number should throw and leave MaxPaidDocuments unchanged, while 1 should be accepted. The header comment and the comment above the cut both speak of a fixed five, so their wording has to follow the new behaviour.

@@ -3,10 +3,12 @@
  * null dossier identifier and loads the dossier into CurrentDossier. It composes a
  * PaidPlatformOrder message-box address from the upper-cased MarketPlaceName setting and the PPI,
  * request and dossier identifiers. It then queries the messages at that address with a fixed
- * message-type filter and keeps at most the first five in PaidDocuments. Finally it finds the
- * first of the dossier's message boxes whose address ends in PaidPlatformOrder and records that
- * box's id.
+ * message-type filter and keeps at most the first MaxPaidDocuments of them in PaidDocuments, which
+ * is five unless the caller sets another number. HasMorePaidDocuments tells whether the query
+ * returned messages beyond those kept. Finally it finds the first of the dossier's message boxes
+ * whose address ends in PaidPlatformOrder and records that box's id.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -24,6 +26,13 @@
 {
     public class InitWidgetPaidDocumentsModelBusinessTransaction : InitWidgetPaidDocumentsModelBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Maximum number of paid documents kept when the caller does not choose another one.
+        /// </summary>
+        public const int DefaultMaxPaidDocuments = 5;
+
+        private int _maxPaidDocuments = DefaultMaxPaidDocuments;
+
         public InitWidgetPaidDocumentsModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) :
             base(applicationInfo, sessionInfo, processInfo)
         {
@@ -42,10 +51,37 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Maximum number of paid documents placed in Output.PaidDocuments. It must be at least 1
+        /// and has to be set before the transaction is executed.
+        /// </summary>
+        public int MaxPaidDocuments
+        {
+            get { return _maxPaidDocuments; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPaidDocuments must be at least 1.");
+                }
+
+                _maxPaidDocuments = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last execution found more paid documents in the query result than it kept
+        /// in Output.PaidDocuments.
+        /// </summary>
+        public bool HasMorePaidDocuments { get; private set; }
+
         protected override void ExecuteInternal()
         {
             // Output is created before validation, so it exists even when the null check throws.
             Output = new InitWidgetPaidDocumentsModelBusinessTransactionOuput();
+            // The flag is reset with it, so a failed run does not show the value of an earlier one.
+            HasMorePaidDocuments = false;
+
             //Input validation
             if (Input.DossierUniqueIdentifier == null)
             {
@@ -67,9 +103,12 @@
             // A new list is filled from the query result, so PaidDocuments holds the items and not
             // the paged list itself.
             Output.PaidDocuments = new CustomList<GetMessagesByMessageBoxAddressAndMessageTypeQueryResultSet>();
-            // Take(5) keeps the first five items in query order. A history of 3 messages gives 3,
-            // and one of 12 gives 5.
-            Output.PaidDocuments.AddRange(paidDocumentsHistory.Take(5));
+            // Take keeps the first items in query order. With the default maximum of 5, a history
+            // of 3 messages gives 3, and one of 12 gives 5.
+            Output.PaidDocuments.AddRange(paidDocumentsHistory.Take(_maxPaidDocuments));
+            // Any item left after the kept ones means that the widget does not show everything
+            // the query returned.
+            HasMorePaidDocuments = paidDocumentsHistory.Skip(_maxPaidDocuments).Any();
 
             // Get paid documents message-box Id:
             foreach (MessageBox messageBox in Output.CurrentDossier.MessageBoxes)
